The defaults settings form holds the chosen product, pay, payee, shipper and unit price, but nothing can tell whether the user has altered any of them since they were loaded or saved. Let the form answer that, so a page can avoid needless saves or warn before discarding choices.

Each selected Id is a plain string with a setter that overwrites the field and raises a notice. Once DefaultUnitPriceConfigId goes from "A" to "B", the "A" is gone, and the model has no way to say that the form differs from what was loaded. The settings page fills all five Ids from the stored defaults and reads all five back, so to learn whether anything changed it would have to keep its own copy of every value.

I want the model to remember the five Ids at a moment the page chooses, then compare on request. Setting a dirty flag inside the setters is the obvious alternative, but it misfires: loading the form goes through the same setters, so a fresh load would look like a user edit, and going from "A" to "B" and back to "A" would stay dirty. Comparing values avoids both. I make the check a method and not a bindable property, because the Id setters raise notices only under their own names and a binding would go stale.

Take a unit price loaded as "A" and accepted. Choosing "B" makes the check return true; choosing "A" again makes it return false. At present both cases leave only the current string, with nothing to compare it to. A new form has five null Ids and five null remembered entries, so it counts as unchanged. Null and an empty string count as different, because the comparison is exact. Both arrays come from one helper, apart from the initial all-null one, so the order cannot drift between remembering and comparing.

The setters keep their behaviour, so existing callers are unaffected until they opt in. The page still has to accept the selection after loading and after a successful save; until it does, loaded values count as changes against null. A test should pin down the new form, a change to each of the five Ids separately, the return to the accepted value, and a second accept clearing the difference.

@@ -4,6 +4,7 @@
  * value and raises a change notice under its property name.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Syrenix.ViewModels.Setting
 {
@@ -32,6 +33,24 @@
         public string DefaultUnitPriceConfigId { get { return defaultUnitPriceConfigId; } set { defaultUnitPriceConfigId = value; NotifyPropertyChanged("DefaultUnitPriceConfigId"); } }
 
         /// <summary>
+        /// The selected Ids as of the last AcceptSelection call. They start null like the Ids
+        /// themselves, so a new form counts as unchanged.
+        /// </summary>
+        string[] acceptedConfigIds = new string[5];
+
+        /// <summary>
+        /// Remembers the current Ids as the stored state. Call it after loading and after saving.
+        /// </summary>
+        public void AcceptSelection() { acceptedConfigIds = GetSelectedConfigIds(); }
+
+        /// <summary>
+        /// Tells whether any Id differs from the accepted state. Computed on each call, no notice is raised.
+        /// </summary>
+        public bool IsSelectionChanged() { return !acceptedConfigIds.SequenceEqual(GetSelectedConfigIds()); }
+
+        string[] GetSelectedConfigIds() { return new string[] { defaultProductConfigId, defaultPayConfigId, defaultPayeeConfigId, defaultShipperConfigId, defaultUnitPriceConfigId }; }
+
+        /// <summary>
         /// Each list starts empty. Replacing a list raises the property's notice so bindings follow
         /// the new instance, and in-place edits notify through ObservableCollection.
         /// </summary>
